When chunk uploads hit one short burst of failures, the adaptive parallelism collapses to a single upload instead of backing off one step. Every later report, successes included, is judged against a window that still holds the same failed samples, so the controller lowers the parallelism again on each call until it hits 1. It then stays there for a long time. Each reduction should rest on new evidence that arrived after the previous reduction. A burst should cost one step, while lasting failure or slowness still pushes the parallelism down. Bursts of errors are normal on flaky links, and the current behaviour throttles uploads far more than it needs to.

Today `Adjust` runs after every recorded sample once the window holds at least five entries. It computes the error rate and the average successful latency over the whole window, which keeps up to the newest 20 samples. If either value is over its threshold, it lowers `_currentParallelism` by one and returns. Nothing records that a decrease has just happened. The samples that caused it stay in the window for up to 19 more calls, and each of those calls sees the same bad rate and lowers the parallelism again. The decision is counting the same evidence many times.

Take a controller built with a ceiling of 8 in adaptive mode, so it starts at 4. Five errors arrive and then only fast successes. At the fifth error the rate is 5/5 and the parallelism drops to 3. The first success gives 5/6, which drops it to 2. The next gives 5/7, which drops it to 1. From then on it sits clamped at 1, because the five errors keep the rate above 0.20 until the twenty-first sample pushes the first error out, and 4/20 is exactly 0.20 and so not above the threshold. One burst cost three steps, all based on the same five samples.

My fix judges a decrease only on samples recorded since the previous decrease. A new counter, `_samplesSinceDecrease`, goes up on every `Adjust` call. It is capped at `WindowSize` so it cannot grow without bound over a long upload. A decrease is considered only once that counter reaches a minimum of five, the same number the existing "not enough data" guard uses, so I give that five a name and use it in both places. The rates for the decrease test are then taken over the newest `fresh` samples, where `fresh` is the smaller of the counter and the window size. After a decrease the counter resets to zero, so the next decision needs five new samples and sees only those.

I also considered two simpler ideas. One was clearing the window on every decrease. That would empty what `GetMetrics` reports, and diagnostics would suddenly read zero right after a back-off. The other was a plain cooldown that still judges the whole window. With a cooldown of five, the burst above would still be counted again at samples 10, 15 and 20, because 5/20 stays above 0.20. A cooldown as long as the window would avoid that, but it would make the response to a real outage very slow. Looking only at fresh samples avoids both problems.

A decrease also resets `_recentSuccesses`. Without that reset, a latency-driven decrease could be followed at once by an increase. Five slow samples can push the recent average over 5000 ms while the full 20-sample average is still under 2500 ms. If the success counter was already at 20, the next healthy sample would raise the parallelism straight back. With the reset, an increase needs `WindowSize` successes after the last change, so the comment claiming the counter resets only on an increase has to be corrected. The increase test still uses the full window and is otherwise unchanged.

Under the new logic, the burst example behaves differently. The fifth error lowers 4 to 3 and resets the counter. Samples six to nine cannot cause a decrease. The full-window error rate is well above 0.05, so they cannot cause an increase either. At sample ten the five fresh samples are all successes, so nothing changes and the parallelism stays at 3. By sample 25 the window holds only successes and 20 successes have been counted since the decrease, so, assuming RTTs below 2500 ms, it climbs back to 4.

Under steady failure the controller still backs off, at one step per five fresh failures. Starting from 4, it reaches 3 at the fifth error, 2 at the tenth and 1 at the fifteenth. An all-error fresh slice gives a latency of 0 through `DefaultIfEmpty`, so the error rate alone drives the decision. The existing check of five errors from a ceiling of 8 still drops below the starting value at the fifth error. The disabled path is untouched, so a controller built with 0 and disabled still reports 1.

Tests should cover three cases. A burst of five errors followed by fast successes should leave the parallelism at 3, not 1. Fifteen consecutive errors from a ceiling of 8 should reach exactly 1. A latency-driven decrease should not be followed by an immediate increase.

@@ -8,7 +8,8 @@
 /// within configured bounds (MaxInFlightChunks from PerformanceSettings).
 /// 
 /// Safety: MaxInFlight limits memory pressure.
-/// Never exceeds the configured maximum. Reduces parallelism on degradation.
+/// Never exceeds the configured maximum. Reduces parallelism on degradation, one step per
+/// set of fresh samples, so a single burst of errors is not counted again and again.
 /// </summary>
 public sealed class AdaptiveParallelismController
 {
@@ -20,9 +21,12 @@
     private int _currentParallelism;
     private int _recentErrors;
     private int _recentSuccesses;
+    // Samples recorded since the last decrease, capped at WindowSize.
+    private int _samplesSinceDecrease;
     private readonly object _lock = new();
     private readonly Queue<RttSample> _rttWindow = new();
     private const int WindowSize = 20;
+    private const int MinSamplesPerDecision = 5;
     private const double ErrorThresholdDown = 0.20;
     private const double LatencyThresholdMs = 5000;
     private readonly bool _enabled;
@@ -99,29 +103,42 @@
 
     private void Adjust()
     {
+        if (_samplesSinceDecrease < WindowSize) _samplesSinceDecrease++;
         var total = _rttWindow.Count;
         // Fewer than five samples gives no adjustment, so one early failure cannot drop the
         // parallelism.
-        if (total < 5) return; // Not enough data for adjustment
+        if (total < MinSamplesPerDecision) return; // Not enough data for adjustment
 
         var errors = _rttWindow.Count(s => s.IsError);
         var errorRate = (double)errors / total;
         var avgLatency = _rttWindow.Where(s => !s.IsError && s.Rtt > TimeSpan.Zero)
                                     .Select(s => s.Rtt.TotalMilliseconds).DefaultIfEmpty(0).Average();
 
-        // Decrease if errors are high or latency is very high
-        if (errorRate > ErrorThresholdDown || avgLatency > LatencyThresholdMs)
+        // Decrease if errors are high or latency is very high, judged only on samples that arrived
+        // after the previous decrease, so the same bad samples cannot lower it again and again.
+        if (_samplesSinceDecrease >= MinSamplesPerDecision)
         {
-            _currentParallelism = Math.Max(1, _currentParallelism - 1);
-            return;
+            var fresh = Math.Min(total, _samplesSinceDecrease);
+            var recent = _rttWindow.Skip(total - fresh).ToList();
+            var recentErrorRate = (double)recent.Count(s => s.IsError) / fresh;
+            var recentLatency = recent.Where(s => !s.IsError && s.Rtt > TimeSpan.Zero)
+                                      .Select(s => s.Rtt.TotalMilliseconds).DefaultIfEmpty(0).Average();
+            if (recentErrorRate > ErrorThresholdDown || recentLatency > LatencyThresholdMs)
+            {
+                _currentParallelism = Math.Max(1, _currentParallelism - 1);
+                _samplesSinceDecrease = 0;
+                _recentSuccesses = 0;
+                return;
+            }
         }
 
         // Increase if everything is healthy
         if (errorRate < 0.05 && avgLatency < (LatencyThresholdMs / 2) && _recentSuccesses >= WindowSize)
         {
             _currentParallelism = Math.Min(_maxParallelism, _currentParallelism + 1);
-            // The success counter resets only on an increase; errors are never reset and never
-            // read for decisions.
+            // The success counter resets on every increase or decrease, so each increase needs
+            // WindowSize successes after the last change; errors are never reset and never read
+            // for decisions.
             _recentSuccesses = 0;
         }
     }
